Building the map data hides its own failures. If the orb pool, the deck or the relic manager has not been created yet, the prize boards are made without it and nobody is told. If the localization source is not there, the build dies at its very end with a bare null reference. A background, frame or bouncer whose picture is not found is simply left without one.

Stop before anything is built, with one error naming everything that is missing and what needs it. Warn about each picture that is not found, but carry on. A complete setup must give the same result as today.

CreateMapData leans on things it does not make itself. The two prize boards take OrbPool, Deck and Relics, and the last statement adds a term to Language. None of these is looked at before use. The only trace of the dependency is the comment that CreateLocalization has to have run first, and that tells a reader something but does nothing when the order is wrong.

The outcomes differ by which one is absent. OrbPool, Deck and Relics are only passed along as values, so a null goes into Make.Asset as the value for orbPool, deckManager or relicManager. Nothing in these lines objects, and the trouble probably surfaces much later, when the minigame room tries to offer its rewards. The room scene takes PegMinigames[0], which is the orb board, so that is where it would show first. Language is dereferenced, so its absence does throw, but as a NullReferenceException from the final statement, which does not say what was absent or which step should have supplied it.

Pictures are the other quiet case. Piece and the bouncer both assign whatever Art.Sprite returns straight to the renderer. I infer that an unknown name probably comes back as null. It still has to be checked that it does not throw instead; if it does, my test for null never fires and does no harm. With a null the prefab exists, is handed on and draws nothing, and the name that failed is lost. The most likely way to get there is adding an entry to Acts and forgetting one of its two sprites, so the comment on Acts is the right place to state what an act needs.

For the parts, I want a single check as the first statement of CreateMapData. It gathers every missing part and throws one InvalidOperationException listing them. Checking each one just before its use would be closer to the code that needs it, but a wrong creation order tends to leave out several things together, and the developer would then fix them one start at a time. Checking first also means no prefab or asset is created and no list is filled before the failure. Wrapping the whole body in a catch that adds context would not help either, because three of the four cases raise nothing to catch.

For the pictures, I choose a warning and not an exception. A missing frame or background is ugly, but the prefab is still valid and the rest of the setup can be used, and today such a setup carries on. Stopping would turn a cosmetic fault into a fatal one. A missing orb pool is different, since the board has nothing to draw its rewards from. The warning names both the sprite and the prefab, because for the bouncer they differ: the sprite is "bouncer" and the prefab is "Bouncer".

Take OrbPool and Deck both null with the other two set. Under the present lines OrbPrizeBoard is added to PegMinigames with two null values and the method finishes normally. Under the new lines it throws at once with "CreateMapData ran before these were created: OrbPool (for OrbPrizeBoard), Deck (for OrbPrizeBoard)". If only Language is null, the present code builds everything and then fails on AddTerm; the new code fails before the first prefab and says that CreateLocalization supplies it.

For a picture, suppose "CastleDeepBackground" is not found and Art.Sprite gives null. Today the renderer receives null and there is no output. Afterwards the renderer still receives null, the prefab is still returned, and the log holds: No sprite "CastleDeepBackground" for the prefab "CastleDeepBackground", it will be drawn blank. The bouncer is built once and shared, so a missing bouncer sprite gives one warning and not one per background.

The one behaviour that becomes stricter is the exception for OrbPool, Deck and Relics, where a null passes silently now. That relies on all three being set before CreateMapData is called. They probably are, since otherwise the boards would already be useless, but the creation order should be confirmed. The check covers null only: an empty pool is a question of content, and I leave it alone. With everything present, the values passed on and the order of creation stay as they are.

A test should pin the message with two parts missing, asserting that both names appear, that a part which is set does not, and that Backgrounds and PegMinigames are still empty afterwards. A second should make one sprite lookup return null and expect exactly one warning with that name while Backgrounds still gets an entry for each act. A third, with a full setup, should expect no warning and no exception.

@@ -1,6 +1,7 @@
 // Map data of the rooms that are not battles (treasure, text scenarios, peg minigames), each act's
 // backgrounds and the pegboard frames the map hands to the room scenes. The rooms' own content (the
 // scenarios' dialogue, the minigame's board and reward widgets) is filled in by the rooms' part.
+using System;
 using System.Collections.Generic;
 using LORVENEX.Scenarios;
 using Peglin.PegMinigame;
@@ -13,6 +14,8 @@
     {
         /// <summary>
         /// Backgrounds gets one entry per act, in this order, so Backgrounds[i] belongs to Acts[i].
+        /// Every act needs two sprites, its name followed by Background and by DeepBackground;
+        /// CreateMapData logs a warning for each one that is not found.
         /// </summary>
         public static readonly string[] Acts = { "Forest", "Castle", "Mines" };
 
@@ -29,15 +32,18 @@
 
         partial void CreateMapData()
         {
+            // Before anything is built, so that a wrong creation order leaves no half-made map data.
+            CheckMapDataParts();
+
             // A prefab with a single SpriteRenderer whose sprite has the prefab's own name, used
             // for the act backgrounds and the three pegboard frames.
-            GameObject Piece(string name) => Make.Prefab(name, go => go.AddComponent<SpriteRenderer>().sprite = Art.Sprite(name));
+            GameObject Piece(string name) => Make.Prefab(name, go => go.AddComponent<SpriteRenderer>().sprite = MapSprite(name, name));
 
             // One bouncer prefab is built here and shared by every background of every act.
             GameObject bouncer = Make.Prefab("Bouncer", go =>
             {
                 go.tag = "Bouncer";
-                go.AddComponent<SpriteRenderer>().sprite = Art.Sprite("bouncer");
+                go.AddComponent<SpriteRenderer>().sprite = MapSprite("bouncer", "Bouncer");
                 go.AddComponent<CircleCollider2D>();
                 go.AddComponent<FadeInOut>();
             });
@@ -67,8 +73,40 @@
             // the other common relics through the relic manager.
             PegMinigames.Add(Make.Asset<MapDataPegMinigameOrbs>("OrbPrizeBoard", "orbPool", OrbPool, "deckManager", Deck, "numberOfRewards", 3));
             PegMinigames.Add(Make.Asset<MapDataPegMinigameRelics>("RelicPrizeBoard", "relicManager", Relics, "rarity", RelicRarity.COMMON, "numberOfRewards", 3));
-            // Adds to the Language source, so CreateLocalization has to have run before this.
+            // Adds to the Language source, so CreateLocalization has to have run before this;
+            // CheckMapDataParts has already thrown if it has not.
             Language.AddTerm("Menu/cruciball_unlocked", "Cruciball level {[CRUCIBALL_LEVEL]} unlocked!", "Cruciball-Stufe {[CRUCIBALL_LEVEL]} freigeschaltet!");
+        }
+
+        /// <summary>
+        /// The sprite for a map prefab. One that is not found only costs the prefab its picture, so
+        /// it is logged with both names and the build goes on.
+        /// </summary>
+        private static Sprite MapSprite(string spriteName, string prefabName)
+        {
+            Sprite sprite = Art.Sprite(spriteName);
+            if (sprite == null)
+                Debug.LogWarning("No sprite \"" + spriteName + "\" for the prefab \"" + prefabName + "\", it will be drawn blank.");
+            return sprite;
+        }
+
+        /// <summary>
+        /// Throws if a part that the map data is built from does not exist yet. All missing parts
+        /// are named in one message, each with what needs it.
+        /// </summary>
+        private void CheckMapDataParts()
+        {
+            List<string> missing = new List<string>();
+            if (OrbPool == null)
+                missing.Add("OrbPool (for OrbPrizeBoard)");
+            if (Deck == null)
+                missing.Add("Deck (for OrbPrizeBoard)");
+            if (Relics == null)
+                missing.Add("Relics (for RelicPrizeBoard)");
+            if (Language == null)
+                missing.Add("Language (for Menu/cruciball_unlocked, supplied by CreateLocalization)");
+            if (missing.Count > 0)
+                throw new InvalidOperationException("CreateMapData ran before these were created: " + string.Join(", ", missing));
         }
     }
 }
